The synchronized deploy sender loses track of which queued request a signal belongs to. When authentication succeeds while a deploy is already downloading or installing, the same request is sent again, so the service may be deployed twice. When a cancel arrives for a service that is still waiting, the request in progress is dropped instead, and the canceled one can then be sent.

A request whose deploy has started must not be sent again. Canceling a waiting request must remove that request, with a log entry, and leave the running one alone. Overlapping callbacks must not send one request twice or fail on an empty queue.

The sender keeps its requests in requestStorage and treats the first entry as the one in progress. ProcessQueue peeks at that entry and passes it to the wrapped sender, and the entry stays there until a completion callback dequeues it. That part is sound. The trouble is that nothing records what has happened to the head since it was sent, and that every cancel is taken to be about the head.

Authentication shows the first gap. AuthenticationChanging calls ProcessQueue whenever IsAuthenticated is true, and ProcessQueue only asks whether isProcessing is set and whether the queue has anything in it. The resend is there for a good reason: a request that was probably held up for lack of a login needs another try. But a request whose install is already running looks exactly the same to this code, because the started callbacks have empty bodies.

Take a queue holding A and B, with A installing. An authenticated change arrives, ProcessQueue peeks at A, and A goes to the wrapped sender a second time. If both deploys of A then report completion, the first report removes A and sends B, and the second removes B, which has only just been sent. With a C behind it, C goes out while B is probably still deploying, so the one-at-a-time promise is broken by something as ordinary as a renewed login.

The second gap is NotifyDeployCanceled. It receives a serviceIdentifier, ignores it, and passes on to NotifyInstallCompleted, which dequeues the head. With A in progress and B waiting, a cancel for "B" takes A out of the queue, and ProcessQueue then peeks at B and sends it. The request the user gave up on is the one that goes out, and it goes out while A may still be running.

There is also a window between two locks. NotifyInstallCompleted dequeues under locker, releases it, and calls ProcessQueue, which takes locker again. In between, isProcessing is still true although the queue may be empty. A second completion that lands there calls Dequeue on an empty queue, which throws InvalidOperationException. If instead B has become the head, an authenticated change in that window sends B, and the completing thread then sends B as well.

I want the flag and the queue to be unable to disagree, and the simplest way is to drop isProcessing. If the head is removed and its successor chosen under one lock, the storage is non-empty exactly while a request is in progress, so emptiness says everything the flag said. SendDeployRequest sends its own entry when it finds the storage empty, and RemoveHead returns the entry that takes over, or null. The caller then sends precisely that entry outside the lock, rather than looking at the head again.

For the resend, each entry gets IsUnderWay, set on the head by the deploy, download and install started callbacks. AuthenticationChanging still resends a head that is not under way and returns otherwise. In the example above, A is marked when its deploy starts, so the authenticated change sends nothing. If no started callback has come yet, A is sent again just as it is now, which keeps the login recovery intact. The entry has to become a class for this, since setting a property on a struct copied out of a collection would not change the stored one.

I considered dropping the resend altogether, or allowing only one per entry. Dropping it would strand a request that is waiting for a login, and a one-time limit would strand it if the first login were not enough. Whether the deploy has started is the question that actually matters, and the notifier interface already answers it. I mark on all three started callbacks rather than the first alone, because I do not want to depend on every deploy path raising all of them.

For cancels, the identifier is enough. FindIndex looks for the first entry with that ServiceIdentifier. An index above zero means a waiting entry, which is removed on its own and noted through logger.Info, because a request that silently vanishes would be hard to explain later. With A and B queued, a cancel for "B" finds index 1 and leaves A alone at the head with nothing sent. A Queue cannot give up an entry from its middle, so the storage becomes a List.

Some cancel cases need a decision. If the same service is both at the head and waiting, the search finds the head first, so the running one ends and the queue moves on, as today. If several waiting entries share the identifier, one cancel removes only the earliest, which matches the rule that one callback ends one request. If the identifier matches nothing, the head is still removed, as happens now. I would rather keep that than risk a stuck queue should some caller spell identifiers in another form. The comparison ignores case for a similar reason.

The completion callbacks are not matched against the head either, and I leave that as it is. They carry a ServiceDeployMessage, but nothing here reads an identifier from it, and what it offers would have to be checked first. The started callbacks have the same limit: a deploy that did not come through this queue would mark the head as under way and hold back its resend. Probably all deploys of interest pass through here, but that is worth confirming.

It also needs checking that NotifyDeployStarted is raised only once the deploy no longer depends on a login. That is probably so, as the callback already carries a deploy message. If it were raised earlier, a request could be marked and then wait for an authentication change that no longer resends it. A failed download is not a worry, because it already ends the entry through NotifyInstallCompleted.

The locking rule stays: the wrapped sender is never called with locker held, since it may call back into this class on another thread and wait. The entry is already stored before it is sent, so a callback raised during the send finds it at the head. An exception from the wrapped sender still reaches the caller and still leaves the entry in place, so a later authenticated change can try it again.

Tests should use a fake wrapped sender that records identifiers. With A and B queued, an authenticated change before any started callback should record A twice, and one after NotifyDeployStarted should add nothing. A cancel for "B" should record nothing new, and completing A afterwards should also send nothing. A cancel for "A" should send B. Two completions after a single request should not throw, and a new request after that should go out at once, which pins down that an empty storage really means idle.

@@ -1,10 +1,10 @@
 /*
  * Lets only one deploy request reach the wrapped sender at a time. Each request is queued under a
- * lock, and the caller that finds nothing in progress starts ProcessQueue, which peeks at the head
- * entry and sends it without removing it. The head is removed only when a notifier callback
- * reports that the install completed, or that the deploy was skipped, canceled or failed to
- * download. The next entry is then sent. An authenticated OAuth change sends the current head
- * again. The queue and isProcessing are shared state guarded by locker.
+ * lock, and the caller that finds the queue empty sends its entry at once without removing it. The
+ * head is removed only when a notifier callback reports that the install completed, or that the
+ * deploy was skipped, canceled or failed to download. The next entry is then sent. A cancel that
+ * names a waiting entry drops only that entry. An authenticated OAuth change sends the head again
+ * unless its deploy has already started. The queue and its entries are guarded by locker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +28,28 @@
     {
         /// <summary>
         /// Keeps the arguments of one SendDeployRequest call so the request can be sent later, or
-        /// sent again.
-        /// </summary>
-        private struct DeployRequestEntry
+        /// sent again. A class, so that a queued entry can be marked in place.
+        /// </summary>
+        private class DeployRequestEntry
         {
             public string ServiceIdentifier { get; set; }
             public string DeploySource { get; set; }
             public IDictionary<string, string> CustomProperties { get; set; }
+
+            /// <summary>
+            /// Set once a callback reports that the deploy, its download or its install started.
+            /// </summary>
+            public bool IsUnderWay { get; set; }
         }
 
         private readonly IDeployRequestSender deployRequestSender;
-        private readonly Queue<DeployRequestEntry> requestStorage = new Queue<DeployRequestEntry>();
+        /// <summary>
+        /// Requests in arrival order. The first one is in progress and the others wait, so an
+        /// empty list means that nothing is in progress.
+        /// </summary>
+        private readonly List<DeployRequestEntry> requestStorage = new List<DeployRequestEntry>();
         private readonly ILogger logger = LoggerFacade.GetCurrentClassLogger();
         private readonly object locker = new object();
-
-        /// <summary>
-        /// Set by the caller that starts the queue and cleared only when ProcessQueue finds the
-        /// queue empty. While it is false, completion callbacks and ProcessQueue do nothing.
-        /// </summary>
-        private bool isProcessing;
 
         [ImportingConstructor]
         public SynchronizedDeployRequestSender(IDeployRequestSender deployRequestSender)
@@ -70,56 +73,65 @@
         {
             logger.Info("Send deploy request for " + serviceIdentifier);
 
-            bool callProcess = false;
-            lock (locker)
-            {
-                requestStorage.Enqueue(new DeployRequestEntry
+            DeployRequestEntry entry;
+            bool sendNow;
+            lock (locker)
+            {
+                entry = new DeployRequestEntry
                 {
                     ServiceIdentifier = serviceIdentifier,
                     DeploySource = deploySource,
                     CustomProperties = customProperties
-                });
-
-                // Only the caller that sets the flag sends anything. For example, two quick calls
+                };
+
+                // Only the caller that finds the queue empty sends anything. For example, two quick calls
                 // for A and B send A at once and leave B queued until a callback reports that A
                 // finished.
-                if (isProcessing == false)
-                {
-                    isProcessing = true;
-                    callProcess = true;
-                }
+                sendNow = requestStorage.Any() == false;
+                requestStorage.Add(entry);
             }
             // Runs outside the lock, so locker is not held during the wrapped sender call.
-            if (callProcess)
-                this.ProcessQueue();
+            if (sendNow)
+                SendEntry(entry);
         }
 
         public void NotifyInstallCompleted(ServiceDeployMessage deployMessage, DeploymentResult deploymentResult, int exitErrorCode,
             InstallPackage installPackage)
         {
-            lock (locker)
-            {
-                // Nothing was started, so there is no head entry that the callback could belong
-                // to.
-                if (isProcessing == false)
+            DeployRequestEntry next;
+            lock (locker)
+            {
+                // The callback arguments are not compared with the head entry.
+                next = RemoveHead();
+            }
+            SendEntry(next);
+        }
+
+        public void NotifyDeployCanceled(string serviceIdentifier)
+        {
+            DeployRequestEntry next;
+            lock (locker)
+            {
+                // Finds the head first if the same service is also waiting further back.
+                int index = requestStorage.FindIndex(entry =>
+                    string.Equals(entry.ServiceIdentifier, serviceIdentifier, StringComparison.OrdinalIgnoreCase));
+                if (index > 0)
+                {
+                    logger.Info("Dropped waiting deploy request for " + serviceIdentifier);
+                    requestStorage.RemoveAt(index);
                     return;
-
-                // Removes the entry that ProcessQueue peeked at. The callback arguments are not
-                // compared with that entry.
-                requestStorage.Dequeue();
-            }
-            ProcessQueue();
-        }
-
-        public void NotifyDeployCanceled(string serviceIdentifier)
-        {
-            // A canceled, skipped or failed download deploy gets no install-completed callback,
-            // so the queue moves on here.
-            NotifyInstallCompleted(null, DeploymentResult.CancelledByUser, 0, null);
+                }
+
+                // A canceled deploy gets no install-completed callback, so the queue moves on
+                // here. An identifier that matches no entry is taken to mean the head.
+                next = RemoveHead();
+            }
+            SendEntry(next);
         }
 
         public void NotifyDeployStarted(ServiceDeployMessage deployMessage)
         {
+            MarkHeadUnderWay();
         }
 
         public void NotifyDeploySkipped(ServiceDeployMessage deployMessage, DeploymentResult reason)
@@ -131,6 +143,7 @@
         public void NotifyDownloadStarted(ServiceDeployMessage deployMessage,
             TimeSpan downloadProgressUpdateInterval)
         {
+            MarkHeadUnderWay();
         }
 
         public void NotifyDownloadProgressChanged(ServiceDeployMessage deployMessage, DownloadInfo downloadInfo)
@@ -148,6 +161,7 @@
 
         public void NotifyInstallStarted(ServiceDeployMessage deployMessage)
         {
+            MarkHeadUnderWay();
         }
 
         public void NotifyInstallProgressChanged(ServiceDeployMessage deployMessage, int progress)
@@ -161,30 +175,52 @@
         public void AuthenticationChanging(AcpOAuthEventArgs acpOAuthEventArgs)
         {
             logger.Info("Authentication changed, resending deploy requests from the queue. Authenticated : " + acpOAuthEventArgs.IsAuthenticated);
-            // Sends the head entry again, since it stays queued until a callback removes it. If
-            // nothing is processing, ProcessQueue returns at once.
-            if (acpOAuthEventArgs.IsAuthenticated)
-                this.ProcessQueue();
-        }
-
-        private void ProcessQueue()
-        {
-            DeployRequestEntry entry;
-            lock (locker)
-            {
-                if (isProcessing == false)
+            if (acpOAuthEventArgs.IsAuthenticated == false)
+                return;
+
+            DeployRequestEntry head;
+            lock (locker)
+            {
+                head = requestStorage.FirstOrDefault();
+                // Sending a started deploy again could deploy the service twice, and the second
+                // completion would remove the entry behind it.
+                if (head != null && head.IsUnderWay)
                     return;
-
-                if (requestStorage.Any() == false)
-                {
-                    isProcessing = false;
-                    return;
-                }
-
-                // Peek rather than Dequeue, so the entry stays at the head until a completion
-                // callback removes it.
-                entry = requestStorage.Peek();
-            }
+            }
+            SendEntry(head);
+        }
+
+        /// <summary>
+        /// Removes the head, if there is one, and returns the entry that takes its place, or null.
+        /// The caller must hold locker and send the returned entry after releasing it.
+        /// </summary>
+        private DeployRequestEntry RemoveHead()
+        {
+            if (requestStorage.Any() == false)
+                return null;
+
+            requestStorage.RemoveAt(0);
+            return requestStorage.FirstOrDefault();
+        }
+
+        private void MarkHeadUnderWay()
+        {
+            lock (locker)
+            {
+                if (requestStorage.Any())
+                    requestStorage[0].IsUnderWay = true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the entry to the wrapped sender. Does nothing for null, which means that the
+        /// queue is empty. Must be called without holding locker.
+        /// </summary>
+        private void SendEntry(DeployRequestEntry entry)
+        {
+            if (entry == null)
+                return;
+
             deployRequestSender.SendDeployRequest(entry.ServiceIdentifier, entry.DeploySource, entry.CustomProperties);
         }
     }
